Removing a buff's particle from a character's status HUD upsets the rotation of the remaining ones: the effect due next can lose its turn, or a second can start while one is still running. Removal should keep the order intact, with one effect at a time.

DeleteBuffParticle takes the first particle of the given type out of particleNode and destroys it, but never touches particlePlayIndex. That index is a position in the same list, so taking out an element at or before it makes it refer to a different particle. The advance in the rotation then starts from the wrong slot: it increments the index, wraps it and plays whatever is there. I infer that this advance probably runs whenever the indexed particle is not playing, which is exactly the state of a particle that has slid into the slot while waiting.

Take four persistent particles A, B, C, D with index 2, so C is running, and delete A. Today the list becomes B, C, D and index 2 now means D, which is idle. The advance goes to 3, wraps to 0 and plays B while C is still running, and D loses its turn in that round. With the index lowered to 1 it still means C, and D follows when C ends. Now take A, B, C with index 1 and delete B. Today index 1 means C, the advance goes to 2, wraps to 0 and plays A, so C is skipped. With the new behaviour C starts at once.

So there are two cases. If the removed position is before the index, I lower the index by one and leave the running particle alone. If it is the index itself, the successor is already in that slot and only needs wrapping and playing. Simply lowering the index in both cases looks shorter, but at index 0 it gives -1, and elsewhere it points back at a particle whose turn has passed. The wrap and play are the tail of the existing advance, so I share them in one private method instead of keeping two copies.

A removal after the index needs nothing. Deleting the last entry while it is current wraps to 0, and emptying the list plays nothing. A type with no match still throws at DestroyNow, before the index is considered, so that behaviour stays. Tests should pin removal before, at and after the index, plus removal of the current last entry and of the only entry, checking both the index and which particle is playing.

@@ -125,13 +125,7 @@
                 }
 
                 particlePlayIndex++;
-                if( particlePlayIndex >= particleNode.Count ) {
-                    particlePlayIndex = 0;
-                }
-                //最後索引的特效出現表現
-                if( particleNode.Count > 0 ) {
-                    particleNode[ particlePlayIndex ].GetComponent<ParticleSystem>().Play( true );
-                }
+                PlayCurrentParticle();
             }
         }
     }
@@ -163,8 +157,26 @@
         // Find returns the first match only. If none matches, deleteObj is null and the DestroyNow
         // call throws.
         GameObject deleteObj = particleNode.Find( exist => exist.GetComponent<BuffParticleConfig>().type == bufftype );
+        int deleteIndex = particleNode.IndexOf( deleteObj );
         particleNode.Remove( deleteObj );
         deleteObj.GetComponent<BuffParticleConfig>().DestroyNow();
+        // Removal shifts later elements down, so the index has to follow its particle.
+        if( deleteIndex < particlePlayIndex ) {
+            particlePlayIndex--;
+        } else if( deleteIndex == particlePlayIndex ) {
+            PlayCurrentParticle();
+        }
+    }
+
+    //最後索引的特效出現表現，超出範圍則重歸
+    void PlayCurrentParticle()
+    {
+        if( particlePlayIndex >= particleNode.Count ) {
+            particlePlayIndex = 0;
+        }
+        if( particleNode.Count > 0 ) {
+            particleNode[ particlePlayIndex ].GetComponent<ParticleSystem>().Play( true );
+        }
     }
 
 	//初始設定
